Environment blocks can only move when something pushes them or when they fall, so a level cannot have a platform or wall that slides back and forth by itself. Level builders want an opt-in way to give a block a fixed per-frame motion that reverses after a set number of frames. Blocks created as they are today must behave exactly as before. A cloned block should continue the motion in the same phase as the original, so it does not jump or drift out of step.

Today a block's position changes only through `velocity`. Each `Update` adds `(int)velocity.X` to `dimensions.X`, zeroes the X part, clears the `pushed` and fall flags, then does the same for Y and calls `base.Update`. Velocity is probably filled in elsewhere, by a pusher or by the fall logic enabled through `fallRate`. Nothing in the block itself ever produces motion. That is the gap: the only options are push, fall and invisibility, and none of them gives a self-moving platform.

The simplest fit is to add a per-frame step to `velocity` at the very start of `Update`, before the existing X and Y application. The block then moves through the same path as pushed or falling motion and gains no second way of changing `dimensions`. I store three things: `patrolStep`, a Vector2 added each frame; `patrolFrames`, how many frames to travel before reversing; and `patrolCounter`, how far into the current leg the block is. When the counter reaches `patrolFrames`, it resets to zero and the step is negated, so the block comes back over the same distance.

Another option would be to write `dimensions` directly from a start point and an offset. That would bypass velocity and clash with being pushed, because the push would be overwritten on the next frame. Going through velocity means a pushable patroller gets both contributions in the same frame, which is the least surprising result. A third option would be a separate subclass. The file already handles behaviour through flags set in `Initialize`, though, so an extra option in the same style matches it better.

Existing callers use the seven-argument `Initialize`, and that signature must keep working unchanged. I add a nine-argument overload that takes the step and the frame count. It calls the seven-argument version first and then stores the patrol values. The seven-argument version explicitly resets all three patrol fields to zero. A block that is re-initialized without patrol parameters therefore loses any earlier motion, and a plain block never moves by itself. The guard in `Update` is `patrolFrames > 0`, so a zero or negative count means no patrol at all, and a zero step with a positive count does nothing visible.

`Clone` has to carry the motion over. It currently calls the seven-argument `Initialize` with the block's own flags. I switch it to the nine-argument overload, passing the current `patrolStep`, which may already be negated, and `patrolFrames`. After that I copy `patrolCounter` onto the clone. With the current direction and the counter both copied, the clone continues from the same point in the cycle and does not restart a fresh leg. I also fix the comment above that call so it says the motion state is copied too.

Here is an example with `patrolStep` (2, 0) and `patrolFrames` 3. On frames 1 to 3 the counter goes to 1, 2 and 3, and each frame adds 2 to `velocity.X`, so `dimensions.X` grows by 6 in total. At the end of frame 3 the counter hits 3, resets to 0, and the step becomes (-2, 0). Frames 4 to 6 then bring X back by 6. Under the present lines the same block, with nothing pushing it, stays at its X. With the seven-argument `Initialize` the new code behaves the same way: `patrolFrames` is 0, the guard fails, and `Update` does exactly what it does now.

One thing to watch is the `(int)` truncation that is already in `Update`. A step of 0.5 truncates to 0 each frame because velocity is zeroed after every application, so the block would never move. Patrol steps must therefore be whole numbers to have any effect. I note this in a comment and do not change the existing cast, since pushed and falling movement rely on it too. Falling blocks that also patrol get the Y step added to whatever the fall logic puts into velocity. That is probably fine for horizontal patrols but is worth checking against the base fall handling for vertical ones. A patroller also does not stop when it hits something; any collision resolution happens wherever it already happens for pushed blocks.

The file header describes the block's behaviour as coming from three flags, so it needs a sentence about the optional motion. The comment inside `Update` about clearing flags between the X and Y moves stays accurate, because the patrol addition happens before the X move and touches only velocity.

A test should pin down the round trip: a block with step (2, 0) over 3 frames ends back at its starting X after 6 updates and reaches its furthest point after 3. A block built with the seven-argument `Initialize` should not move over any number of updates. A clone taken mid-leg, for example after 2 updates, should move by the same amount as the original on every later frame.

@@ -2,7 +2,8 @@
  * A scenery block whose behavior comes from three flags set in Initialize: pushable, able to fall
  * (which also sets fallRate to 1) and invisible (never drawn). Each Update applies the current
  * velocity to its position one axis at a time, zeroes it, and clears the pushed and fall flags
- * before the base update runs.
+ * before the base update runs. A block can optionally patrol: each frame a fixed step is added to
+ * its velocity, and after a set number of frames the step reverses so the block travels back.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,11 @@
         bool canPush;
         bool canFall;
         bool invisible;
+        // Optional back-and-forth motion. patrolFrames <= 0 disables it. Steps should be whole
+        // numbers, since velocity is truncated to int when applied.
+        Vector2 patrolStep;
+        int patrolFrames;
+        int patrolCounter;
 
         public EnvironmentBlock()
         {
@@ -32,6 +38,17 @@
             this.canFall = canFall;
             if (canFall)
                 fallRate = 1;
+
+            patrolStep = Vector2.Zero;
+            patrolFrames = 0;
+            patrolCounter = 0;
+        }
+
+        public void Initialize(Room room, int targetSize, Vector2 position, Texture2D[] tex, bool canPush, bool canFall, bool invisible, Vector2 patrolStep, int patrolFrames)
+        {
+            Initialize(room, targetSize, position, tex, canPush, canFall, invisible);
+            this.patrolStep = patrolStep;
+            this.patrolFrames = patrolFrames;
         }
 
         protected override void DrawLayer1(SpriteBatch spriteBatch, Rectangle source, Texture2D tex)
@@ -43,6 +60,17 @@
 
         public override void Update(GameTime time, KeyboardState ks)
         {
+            if (patrolFrames > 0)
+            {
+                velocity += patrolStep;
+                patrolCounter++;
+                if (patrolCounter >= patrolFrames)
+                {
+                    patrolCounter = 0;
+                    patrolStep = -patrolStep;
+                }
+            }
+
             dimensions.X += (int)velocity.X;
             velocity.X = 0;
             // The pushed and fall flags are cleared between the X and Y moves, so each frame
@@ -64,8 +92,10 @@
             EnvironmentBlock e = new EnvironmentBlock();
             // This restarts the block's own animation, not only the clone's, before its textures
             // are copied. The clone goes into the player's current room and is marked active.
+            // Its patrol direction and progress are copied so it moves in step with this block.
             anim.Restart();
-            e.Initialize(this.Room.level.PlayerRoom, targetSize, new Vector2(dimensions.X, dimensions.Y), anim.Textures(), canPush, canFall, invisible);
+            e.Initialize(this.Room.level.PlayerRoom, targetSize, new Vector2(dimensions.X, dimensions.Y), anim.Textures(), canPush, canFall, invisible, patrolStep, patrolFrames);
+            e.patrolCounter = patrolCounter;
             e.active = true;
             return e;
         }
